The refusal table for the request validator leaves two gaps. First, the only certificate cases are malformed PEM and the wrong host name. A certificate that has expired, or that is not valid yet, never reaches the validator, even though the test fixture is built to fall inside its validity window. Second, every limit is tested only from the refused side: 257 split entries, 65536 as a port, nine characters against a maximum of eight. An off-by-one that also refused the limit itself would still pass. Cover the validity window and both sides of each limit.

The test class checks the service's request validator in two ways. A dictionary named `Refused` maps case names to actions that must throw. The theory `Refusals_are_invalid_params` asserts that each of those actions throws either `ArgumentException` or `FormatException`, because those are the two types the IPC session turns into invalid_params. The fact `Well_formed_requests_pass` calls each validator at least once with a good input. The certificate input comes from a `Lazy<string>` named `Pem`. It builds a self-signed ECDSA certificate for vpn.example.test with a matching SAN. Its validity runs from yesterday to thirty days ahead, and the doc comment says this is so that "now falls inside its validity".

That comment shows the author expects `ValidateIkev2Certificate` to care about the validity window, but no case tests it. The certificate refusals are "cert garbage", a PEM envelope around four base64 characters, and "cert other host", the good certificate checked against other.example.test. If the validator never compared NotBefore and NotAfter with the clock, the whole suite would still pass. The reverse is also possible: a date check might throw a `CryptographicException` that the IPC layer does not map to invalid_params. I want two refusal cases for this, one certificate whose window ended yesterday and one whose window starts tomorrow. Both must be refused with one of the two accepted exception types.

To build those certificates without copying the creation code three times, I move the body of the `Pem` lambda into a private static `CreatePem(notBefore, notAfter)`. It keeps the same key type, subject, SAN and SHA-256 signature, and differs only in the two dates. `Pem` becomes a lazy call with yesterday and thirty days ahead, so the good certificate does not change. `ExpiredPem` covers thirty days ago to yesterday, and `NotYetValidPem` covers tomorrow to thirty days ahead. The margin of a day on each side keeps both well away from the present, so clock skew on a build machine cannot flip them. I keep all three lazy. The dictionary lambdas only touch `.Value` when a case runs, and only the cases that need a certificate pay for key generation. Static field initialisation order also stays harmless, because the fields are read lazily rather than during the dictionary's own initialisation. The old doc comment now belongs to the helper, and `Pem` gets its own shorter comment about the window.

The second gap is the limits. The split case "split too many" repeats `C:\a.exe` 257 times. The port case passes 65536. "text long" gives nine characters against a maximum of 8, and "ip list length" gives two entries against a maximum of 1. From the accepted side, only the lowest port (1) and a two-entry list against a maximum of 2 are checked. If the split cap were written with `>=` instead of `>`, 256 paths would be refused, and nothing would notice. The same holds for 65535 as a port or exactly eight characters of text.

I add a second table, `Accepted`, shaped like `Refused`, with its own theory. It holds 256 split paths, port 65535, eight characters with `required` set, and a single IPv4 address against a maximum of 1 with IPv4-only set. Each entry sits exactly on a limit that an existing refusal crosses by one, so each pair pins its boundary from both sides. The new theory uses `Record.Exception` the same way the refusal theory does. It asserts the result is null and reports the exception type name if one occurs, so a failing row names itself in the runner output. I could have put these calls into `Well_formed_requests_pass`, but that fact stops at its first throw. A table gives one row per boundary and matches how the refusals are already organised.

On the refused side I also add ports 0 and -1. The existing comment says 1 is the lowest port accepted, but only 65536 is refused, so the bottom edge of the range is as unguarded as the top. A negative value tests that the check is a proper range comparison and not just an upper bound. I also add "text nul" with a NUL between two letters next to "text control". The newline case covers the most obvious control character, and NUL is the one most likely to cut a string short further down the line.

Take two examples. Under the current table, `ValidatePort(0, "x")` is never called, so a validator that tested only `port > 65535` would pass everything. Under the new table, that row reports "port zero: accepted" and fails. Likewise, `ValidateIkev2Certificate(ExpiredPem.Value, "vpn.example.test")` is not exercised today. With the new row, it must throw an `ArgumentException` or `FormatException`. Returning a certificate fails with "cert expired: accepted", and a `CryptographicException` fails with "cert expired: CryptographicException".

One assumption needs a note. I take 256 as the allowed number of split entries because 257 is the refused count and the case is named "too many". The same path appears 256 times, as in the 257 case, so a duplicate check would also refuse the accepted row. If the cap turns out to be lower, the accepted row tells us at once, and that is what the row is for.

Nothing existing is loosened. Every old key in `Refused` stays with the same action. `Well_formed_requests_pass` still uses `Pem.Value` with the case-insensitive host and disposes the returned certificate. The refusal theory's assertion and message are unchanged, and the new members are private to the test class, apart from the public `AcceptedCases` property that the member-data attribute needs and the new public theory.

@@ -9,19 +9,30 @@
 public sealed class RequestValidatorTests
 {
     /// <summary>
-    /// Created once per run: a self-signed ECDSA certificate for vpn.example.test with a matching
-    /// SAN, valid from yesterday for 30 days, so now falls inside its validity.
+    /// Created once per run: valid from yesterday for 30 days, so now falls inside its validity.
     /// </summary>
-    private static readonly Lazy<string> Pem = new(() =>
+    private static readonly Lazy<string> Pem = new(() => CreatePem(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30)));
+
+    /// <summary>Created once per run: its validity ended yesterday.</summary>
+    private static readonly Lazy<string> ExpiredPem = new(() => CreatePem(DateTimeOffset.UtcNow.AddDays(-30), DateTimeOffset.UtcNow.AddDays(-1)));
+
+    /// <summary>Created once per run: its validity starts tomorrow.</summary>
+    private static readonly Lazy<string> NotYetValidPem = new(() => CreatePem(DateTimeOffset.UtcNow.AddDays(1), DateTimeOffset.UtcNow.AddDays(30)));
+
+    /// <summary>
+    /// A self-signed ECDSA certificate for vpn.example.test with a matching SAN, valid between the
+    /// two given times. A day of margin on either side keeps clock skew from mattering.
+    /// </summary>
+    private static string CreatePem(DateTimeOffset notBefore, DateTimeOffset notAfter)
     {
         using var key = ECDsa.Create();
         var request = new CertificateRequest("CN=vpn.example.test", key, HashAlgorithmName.SHA256);
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName("vpn.example.test");
         request.CertificateExtensions.Add(san.Build());
-        using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        using var cert = request.CreateSelfSigned(notBefore, notAfter);
         return cert.ExportCertificatePem();
-    });
+    }
 
     private static readonly Dictionary<string, Action> Refused = new()
     {
@@ -40,8 +51,11 @@
         ["text missing"] = () => ServiceRequestValidator.ValidateText(null, "x", true, 8),
         ["text long"] = () => ServiceRequestValidator.ValidateText("123456789", "x", false, 8),
         ["text control"] = () => ServiceRequestValidator.ValidateText("a\nb", "x", false, 8),
+        ["text nul"] = () => ServiceRequestValidator.ValidateText("a\0b", "x", false, 8),
         ["cert garbage"] = () => ServiceRequestValidator.ValidateIkev2Certificate("-----BEGIN CERTIFICATE-----\nAAAA\n-----END CERTIFICATE-----", "vpn.example.test"),
         ["cert other host"] = () => ServiceRequestValidator.ValidateIkev2Certificate(Pem.Value, "other.example.test"),
+        ["cert expired"] = () => ServiceRequestValidator.ValidateIkev2Certificate(ExpiredPem.Value, "vpn.example.test"),
+        ["cert not yet valid"] = () => ServiceRequestValidator.ValidateIkev2Certificate(NotYetValidPem.Value, "vpn.example.test"),
         ["lease missing"] = () => ServiceRequestValidator.ValidateStealthLease(null),
         ["lease uuid"] = () => ServiceRequestValidator.ValidateStealthLease(Lease with { VlessUuid = "not-a-uuid" }),
         ["lease key"] = () => ServiceRequestValidator.ValidateStealthLease(Lease with { RealityPublicKey = "c2hvcnQ" }),
@@ -53,9 +67,25 @@
         ["split stream"] = () => ServiceRequestValidator.ValidateSplit(new(true, false, [@"C:\a.txt:b.exe"])),
         ["split too many"] = () => ServiceRequestValidator.ValidateSplit(new(true, true, Enumerable.Repeat(@"C:\a.exe", 257).ToArray())),
         ["port"] = () => ServiceRequestValidator.ValidatePort(65536, "x"),
+        ["port zero"] = () => ServiceRequestValidator.ValidatePort(0, "x"),
+        ["port negative"] = () => ServiceRequestValidator.ValidatePort(-1, "x"),
+    };
+
+    /// <summary>
+    /// Inputs that sit exactly on a limit that a refused case crosses by one, so an off-by-one in
+    /// either direction fails one of the two theories.
+    /// </summary>
+    private static readonly Dictionary<string, Action> Accepted = new()
+    {
+        ["ip list at limit"] = () => ServiceRequestValidator.ParseIpList(["198.51.100.1"], "x", 1, true),
+        ["text at limit"] = () => ServiceRequestValidator.ValidateText("12345678", "x", true, 8),
+        ["split at limit"] = () => ServiceRequestValidator.ValidateSplit(new(true, true, Enumerable.Repeat(@"C:\a.exe", 256).ToArray())),
+        ["port highest"] = () => ServiceRequestValidator.ValidatePort(65535, "x"),
     };
 
     public static TheoryData<string> RefusedCases => new(Refused.Keys);
+
+    public static TheoryData<string> AcceptedCases => new(Accepted.Keys);
 
     [Theory]
     [MemberData(nameof(RefusedCases))]
@@ -66,6 +96,14 @@
         var ex = Record.Exception(Refused[name]);
         // IpcServerSession answers exactly these two as invalid_params.
         Assert.True(ex is ArgumentException or FormatException, $"{name}: {ex?.GetType().Name ?? "accepted"}");
+    }
+
+    [Theory]
+    [MemberData(nameof(AcceptedCases))]
+    public void Limits_themselves_are_accepted(string name)
+    {
+        var ex = Record.Exception(Accepted[name]);
+        Assert.True(ex is null, $"{name}: {ex?.GetType().Name}");
     }
 
     [Fact]
